The computer player's upgrades for shipyards and training bases always go to the first colony in its list whose installation is below the best available level. A colony further down with a much weaker installation waits until the first one is finished, so the player's yards stay uneven. A new shipyard can also be sited on a damaged colony, even though every upgrade path refuses damaged colonies. Upgrades should go to the weakest eligible installation, with ties going to the earlier colony in the list. New shipyard sites should skip damaged colonies. Everything else should behave as it does now.

BuildShipyard and BuildTraining share the same shape. Each looks up the best improvement of its kind with game.BestOfKind and gives up if there is none or if budget.Spare refuses the cost from TechLevels.Cost. It then looks for an existing installation to raise, and only if none is found does it look for a place to found a new one. The upgrade search in both is a FirstOrDefault over p.Colonies. It accepts a colony whose structure of that kind exists, has a Count below tech.InstallationLevel, and whose Game.Damaged result is null. The first colony in list order that passes wins.

That rule is the weakness. The first eligible colony says nothing about which installation most needs the upgrade. Take a best shipyard tech with InstallationLevel 3, colony A holding a yard of Count 2, and colony B holding a yard of Count 1. Today A is ordered because it comes first. B, the weaker yard, is passed over as long as A stays eligible. The Run loop calls BuildShipyard again while budget.Afford allows, and the choice then depends on whether the queued order has already raised A's Count. That probably happens only once the structure is actually built. Either way, list order decides where money goes, not the state of the installations.

The founding branch for shipyards has a separate gap. It walks every colony's star and skips any system where the player already owns a yard. Among the player's own planets there, it keeps the largest whose Resources[SizeResource] times ten reaches the running best, which starts at 200. It never asks whether the candidate colony is damaged. Suppose two systems without yards hold, respectively, a damaged colony with Resources[3] of 30 (size 300) and an undamaged one with 25 (size 250). Today the shipyard is ordered at the damaged 300 colony. Both upgrade searches reject damaged colonies, and the training founding search requires Game.Damaged(c) to be null. The shipyard founding search is the only placement path that lacks the check.

I want the upgrade target to be the eligible colony whose installation has the lowest Count. Eligible keeps its current meaning: the structure exists, its Count is below the improvement's InstallationLevel, and the colony is undamaged. Both helpers need exactly the same rule, with only the kind differing. So I am writing it once as a private helper taking the player, the kind and the TechInfo, and returning the chosen colony's Planet or null. Keeping two hand-written copies of the selection would invite them to drift apart.

The helper walks p.Colonies in order and skips a colony with no structure of the kind, one at or above InstallationLevel, or one that is damaged. It keeps a candidate only when its Count is strictly lower than the best found so far. The strict comparison makes ties go to the earlier colony. When every eligible installation has the same Count, the result is exactly today's first-in-list choice. With Counts of 1 and 1 at level 3, A is still chosen. With 2 and 1, B is now chosen.

I track the best Structure itself rather than copying its Count into a local integer. That way the helper never has to assume what numeric type Count or InstallationLevel has. The original lambda compares them directly with <, and my helper does the same two comparisons, Count against InstallationLevel and Count against the best Count. No conversion can be introduced that the current code does not already rely on.

For the founding branch, I am moving the star walk into its own helper that returns the chosen site or null. BuildShipyard then reads as an upgrade lookup falling back to a new site with ??, followed by the existing null check and order. Inside, the walk stays as it is. The running best still starts at 200.0, the >= comparison still lets a later colony of equal size replace an earlier one, and the whole-system skip for an existing player yard is unchanged. The only new rule is that a candidate whose colony Game.Damaged reports is skipped like a foreign or empty planet.

The damaged check sits after the ownership check, so candidate.Colony is already known to be non-null there. That matches how the existing code reaches Resources on the same expression after the same test.

I thought about deduplicating stars in the walk, since a system with several player colonies is visited once per colony. It looks wasteful, but revisiting with >= can change which candidate of equal size wins. A star visited again after another system can reclaim the choice. Removing the repetition would quietly change placements that nobody asked to change, so the walk keeps iterating p.Colonies as before.

The damaged-colony rule affects only founding, not the system skip. A system where the player's only yard sits on a damaged colony is still skipped. The reason is that the existing yard, not the colony's health, decides whether the system needs another one.

BuildTraining takes the same weakest-first upgrade helper. Its founding rule stays untouched: it founds only when the player has no training base at all, and it uses the first undamaged colony with a shipyard and no training base. For a player with exactly one training base, the upgrade choice is the same as today. The difference shows only when several training bases exist, for example from captured colonies. BuildDefenses and Run do not change at all, and neither do the return values that stop the loops in Run: false when no improvement exists, when Spare refuses, or when no target is found.

The comments need attention. The file header says the helpers prefer raising an existing installation below the improvement's level, and that now has to say the weakest one and that new sites must be undamaged. The summary on BuildShipyard says it upgrades the first undamaged shipyard and goes to the largest colony of size at least 200. Both parts change, so it gets rewritten. The comments on the founding loop, about the 200 threshold, the >= tie and the system skip, move into the new helper unchanged because they remain true. BuildTraining gains a summary so its placement rules are stated alongside the shipyard ones.

Edge cases for the upgrade helper are as follows. A colony whose installation already equals InstallationLevel is never chosen, which is the same as now. If every colony holding the structure is damaged, the helper returns null and the founding path runs, as today. A Count of 0 on an existing structure is accepted and is naturally the weakest. A player with no colonies gets null from both helpers, and the existing return false follows.

A test should pin several things down. With level 3, shipyards of Count 2 on the first colony and 1 on the second, the second is ordered. With equal Counts, the first colony is still ordered. A damaged colony with a lower Count is ignored in favour of an undamaged one. For founding, a damaged size-300 colony alongside an undamaged size-250 colony in yardless systems yields the 250 site. A damaged size-300 colony alone in a yardless system yields no order and a false return. Two undamaged colonies of equal size still resolve to the later one. A training test with two bases of different Counts should see the weaker one ordered.

@@ -3,9 +3,10 @@
  * Run drives the shipyard and training helpers in loops that go on while Budget.Afford keeps that
  * category under its share of earnings and the helper keeps ordering. Defences are handled in a
  * single pass over the colonies. Both loop helpers take the best improvement of their kind and
- * refuse it unless Budget.Spare leaves income for its cost. They prefer raising an existing
- * installation that is below that improvement's level, otherwise they pick a new site, and each
- * order goes through game.OrderStructure.
+ * refuse it unless Budget.Spare leaves income for its cost. They prefer raising the weakest
+ * undamaged installation that is below that improvement's level (ties go to the earlier colony),
+ * otherwise they pick a new site on an undamaged colony, and each order goes through
+ * game.OrderStructure.
  */
 using PellaDex.Sim;
 using PellaDex.Sim.Galaxy;
@@ -44,9 +45,9 @@
     }
 
     /// <summary>
-    /// Upgrades the first undamaged shipyard below the best level; failing
-    /// that, goes to the largest colony of size at least 200 in a star system
-    /// where the player has no shipyard yet.
+    /// Upgrades the undamaged shipyard with the lowest count below the best
+    /// level; failing that, goes to the largest undamaged colony of size at
+    /// least 200 in a star system where the player has no shipyard yet.
     /// </summary>
     private static bool BuildShipyard(Game game, Player p, Budget budget)
     {
@@ -58,45 +59,10 @@
         if (!budget.Spare(TechLevels.Cost(tech, p)))
             return false;
 
-        Planet? planet = p.Colonies
-                          .FirstOrDefault(c =>
-                          {
-                              Structure? sy = c.FirstOfKind(TechInfo.ShipyardKind);
-                              // An existing yard counts as upgradable only while its count is
-                              // below the best tech's installation level and the colony is not
-                              // damaged; the first such colony in the list wins.
-                              return sy is not null && sy.Count < tech.InstallationLevel && Game.Damaged(c) is null;
-                          })?
-                          .Planet;
-
-        if (planet is null)
-        {
-            // Starting the running best at 200 means only colonies of size 200 or more qualify,
-            // and because of >= a later colony of equal size replaces an earlier one. Example:
-            // Resources[3] of 20 gives 200 and qualifies; 19 gives 190 and does not.
-            double best = 200.0;
-            foreach (Colony here in p.Colonies)
-            {
-                Star star = game.Universe.Stars[here.Star];
-                // The whole star system is skipped if any planet there owned by the player already
-                // holds a shipyard.
-                if (star.Planets.Any(pl => pl.Colony?.Owner == p && pl.Colony.FirstOfKind(TechInfo.ShipyardKind) is not null))
-                    continue;
-
-                foreach (Planet candidate in star.Planets)
-                {
-                    if (candidate.Colony is null || candidate.Colony.Owner != p)
-                        continue;
-
-                    double size = candidate.Colony.Resources[SizeResource] * 10;
-                    if (size >= best)
-                    {
-                        best = size;
-                        planet = candidate;
-                    }
-                }
-            }
-        }
+        // Raising the weakest yard first keeps the player's yards close in level instead of
+        // finishing the first colony in the list before any other is touched.
+        Planet? planet = WeakestBelowLevel(p, TechInfo.ShipyardKind, tech)
+                         ?? NewShipyardSite(game, p);
 
         if (planet is null)
             return false;
@@ -166,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Upgrades the undamaged training base with the lowest count below the
+    /// best level; failing that, and only while the player has no training
+    /// base at all, founds one at the first undamaged colony with a shipyard.
+    /// </summary>
     private static bool BuildTraining(Game game, Player p, Budget budget)
     {
         int id = game.BestOfKind(p, TechInfo.TrainingBaseKind);
@@ -176,13 +147,7 @@
         if (!budget.Spare(TechLevels.Cost(tech, p)))
             return false;
 
-        Planet? target = p.Colonies
-                          .FirstOrDefault(c =>
-                          {
-                              Structure? t = c.FirstOfKind(TechInfo.TrainingBaseKind);
-                              return t is not null && t.Count < tech.InstallationLevel && Game.Damaged(c) is null;
-                          })?
-                          .Planet;
+        Planet? target = WeakestBelowLevel(p, TechInfo.TrainingBaseKind, tech);
 
         if (target is null)
         {
@@ -206,4 +171,73 @@
         game.OrderStructure(target, id);
         return true;
     }
+
+    /// <summary>
+    /// Picks the colony whose installation of the given kind has the lowest
+    /// count among those below the tech's installation level on undamaged
+    /// colonies; ties go to the earlier colony in the list. Null when none
+    /// qualifies.
+    /// </summary>
+    private static Planet? WeakestBelowLevel(Player p, int kind, TechInfo tech)
+    {
+        Colony? weakest = null;
+        Structure? weakestStructure = null;
+        foreach (Colony c in p.Colonies)
+        {
+            Structure? st = c.FirstOfKind(kind);
+            if (st is null || st.Count >= tech.InstallationLevel || Game.Damaged(c) is not null)
+                continue;
+
+            // Strictly lower only, so an equal count never displaces an earlier colony.
+            if (weakestStructure is null || st.Count < weakestStructure.Count)
+            {
+                weakest = c;
+                weakestStructure = st;
+            }
+        }
+
+        return weakest?.Planet;
+    }
+
+    /// <summary>
+    /// Picks the largest undamaged colony of size at least 200 in a star
+    /// system where the player has no shipyard yet. Null when none qualifies.
+    /// </summary>
+    private static Planet? NewShipyardSite(Game game, Player p)
+    {
+        Planet? site = null;
+
+        // Starting the running best at 200 means only colonies of size 200 or more qualify,
+        // and because of >= a later colony of equal size replaces an earlier one. Example:
+        // Resources[3] of 20 gives 200 and qualifies; 19 gives 190 and does not.
+        double best = 200.0;
+        foreach (Colony here in p.Colonies)
+        {
+            Star star = game.Universe.Stars[here.Star];
+            // The whole star system is skipped if any planet there owned by the player already
+            // holds a shipyard.
+            if (star.Planets.Any(pl => pl.Colony?.Owner == p && pl.Colony.FirstOfKind(TechInfo.ShipyardKind) is not null))
+                continue;
+
+            foreach (Planet candidate in star.Planets)
+            {
+                if (candidate.Colony is null || candidate.Colony.Owner != p)
+                    continue;
+
+                // A damaged colony cannot take a new yard, so a smaller undamaged colony of size
+                // 200 or more may be chosen in its place.
+                if (Game.Damaged(candidate.Colony) is not null)
+                    continue;
+
+                double size = candidate.Colony.Resources[SizeResource] * 10;
+                if (size >= best)
+                {
+                    best = size;
+                    site = candidate;
+                }
+            }
+        }
+
+        return site;
+    }
 }
